In the permutation grid row for switching transients, the whole transient time goes stale as soon as the rise, duration or fall time is changed, unless the caller also rewrites the text. The row should keep that total in step with its three times by itself, including when old values are put back, so the grid never shows a total that contradicts them. Setting the text directly must still work.

Transient is documented as rise + duration + fall in microseconds, as text, yet nothing in the row enforces that. The setters of Rise, Duration and Fall each store their value and raise a notification for their own name only, and Transient is an independent string field. Whoever changes one of the times therefore has to remember to rewrite the text as well. The three times are edited in the grid, and the edit handler puts Duration, Fall and Rise back from the old values, so there are several moments at which the total can drift from its parts.

Take a row with Rise 50, Duration 1000, Fall 200 and Transient "1250". Setting Duration to 2000 leaves Transient at "1250" today, although the times now add up to 3250... rather, 50 + 2000 + 200 gives 2250, and that is the text the row should carry. With the new setters Transient becomes "2250" at once, and putting Duration back to 1000 returns it to "1250" without any help from the caller.

I want the three setters to refresh the total through one small private method that assigns the Transient property. Going through the property rather than the field means its existing notification fires and a bound cell repaints. Turning Transient into a getter that computes the sum is tempting, but it would take away the setter, and callers probably assign it when they build a row. It would also still need a notification from each time setter. So the setter stays, and a directly assigned text holds until one of the times is set again. I format with the invariant culture, which the edit handler already uses for these same numbers.

A few consequences are worth knowing. A row built with an object initializer passes through partial sums while its times are assigned, which is harmless because the last assignment leaves the full sum. If an initializer assigns Transient before the times, the computed sum wins; by the documented meaning that is the same number, but I should check that no caller puts a different text there. A row that gets times but no text now shows the sum instead of null, while a row with no times set keeps null. Each time setter raises its own name first and Transient second, so listeners see one extra notification per change. The ranges in the comments are not enforced here, and I leave that alone: the total simply reflects whatever times the row holds.

A test should set the three times and expect "1250", change each one in turn and check both the text and the Transient notification, then restore the old value. It should also assign a text directly, see it kept, and see it replaced after the next change of a time. The comments on all four properties need to mention the link, since setting a time now has a second visible effect.

@@ -27,34 +27,36 @@
         }
 
         /// <summary>
-        /// Rise time in microseconds (1..100).
+        /// Rise time in microseconds (1..100). Setting it also updates Transient.
         /// </summary>
         public int Rise
         {
             get { return rise; }
-            set { rise = value; RaisePropertyChanged("Rise"); }
+            set { rise = value; RaisePropertyChanged("Rise"); UpdateTransient(); }
         }
 
         /// <summary>
-        /// Interruption time in microseconds (1..5000).
+        /// Interruption time in microseconds (1..5000). Setting it also updates Transient.
         /// </summary>
         public int Duration
         {
             get { return duration; }
-            set { duration = value; RaisePropertyChanged("Duration"); }
+            set { duration = value; RaisePropertyChanged("Duration"); UpdateTransient(); }
         }
 
         /// <summary>
-        /// Fall time in microseconds (1..5000).
+        /// Fall time in microseconds (1..5000). Setting it also updates Transient.
         /// </summary>
         public int Fall
         {
             get { return fall; }
-            set { fall = value; RaisePropertyChanged("Fall"); }
+            set { fall = value; RaisePropertyChanged("Fall"); UpdateTransient(); }
         }
 
         /// <summary>
         /// Whole transient time in microseconds (rise + duration + fall), as text.
+        /// It follows Rise, Duration and Fall; a text set directly holds until one of
+        /// them is set again.
         /// </summary>
         public string Transient
         {
@@ -79,5 +81,15 @@
             get { return isActive1; }
             set { isActive1 = value; RaisePropertyChanged("IsActive1"); }
         }
+
+        /// <summary>
+        /// Brings Transient in step with the current rise, duration and fall times. Goes
+        /// through the property so that the grid cell is notified as well.
+        /// </summary>
+        private void UpdateTransient()
+        {
+            int total = rise + duration + fall;
+            Transient = total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
